A hero's charges come back one at a time, but the charge model only exposes the time until all of them are back, and its tick only signals when the whole recharge has finished. A screen that wants to show "next charge in…" or react when a single charge returns has to redo the timer arithmetic itself. Please make the seconds left until the next charge available, reading zero when nothing is recharging or charges are unlimited, and let a tick optionally tell how many charges it brought back. Existing tick calls must keep working and give the same results.

The model keeps one number that matters, sec, the time left until every charge is back, and derives count from it in UpdateCount. That is a good base, but everything it offers about time concerns the whole recharge. GetCostOneSeconds says what one charge is worth, GetRemaining says how many are missing, and nothing combines them into the time until the next one. The tick has the same limit: ended becomes true only when sec reaches zero, so a charge that returns halfway through passes without any signal.

Both answers are already contained in sec, so I do not need a second timer or anything new from the server. A stored countdown would have to be kept in step with every method that moves sec, and it could drift. Computing the value on request avoids that and fits the header's description of the class as one recharge timer.

For the time to the next charge, one route is to take sec and subtract the cost of all missing charges but one, using GetRemaining. That leans on count, which is a public field and probably also arrives from the server, so it could briefly disagree with sec. The remainder of sec divided by the cost of one charge gives the same answer from the timer alone. With secMax 600, countMax 5 and sec 250, the cost is 120 and the remainder is 10, so the next charge is 10 seconds away, whatever count holds.

The remainder has one trap, the exact boundary. At sec 240 a charge has just come back, and the remainder is 0, while the true wait for the following charge is a full 120 seconds. So a remainder of zero has to mean one whole cost, not no wait at all. Zero itself is reserved for the cases where nothing is on its way: sec at or below zero, and the unlimited period, when the header says the timer does not run. The check on sec also covers negative values, which a large gain could leave behind if it is not clamped. Both checks come before the division.

For the tick, the obvious approach is to compare count before and after. I do not trust count as the starting point, though. During the unlimited period charges show as full, so on the tick where that period runs out the old count would be the maximum and the comparison would come out negative, even if the timer had just earned a charge. The baseline has to come from sec as well.

That calls for the formula in UpdateCount to be usable for any timer value. I move it into a small private helper that takes the seconds, and UpdateCount passes sec to it. The arithmetic stays the same, with the same casts and the same floor, so count comes out as it does now. The alternative, writing the formula a second time inside the tick, would leave two copies that must agree forever. The worked example in the comment moves along with the formula it explains.

The tick is called today with deltaTime and one out parameter, and ProfileHero returns its result directly. I therefore keep that signature and have it forward to a fuller overload with a second out parameter for the charges gained. Changing the existing signature would break that call for no benefit, and a public field holding the last gain would be stale as soon as someone forgot to read it. The return value and ended are produced by the same statements as before.

Take sec 250 with the same limits and a tick of 15 seconds. At present sec becomes 235, count goes from 2 to 3 and ended stays false, so the caller learns nothing about the returned charge unless it compares count itself. With the new overload the starting count is 2, the final one is 3, and the gain is 1. The time to the next charge then reads 115.

A long tick matters too, for instance when a large deltaTime arrives at once. From sec 250 with 300 seconds, the timer goes below zero, is clamped to 0 and ended becomes true. The gain has to be measured after that clamp; otherwise an overshoot of 120 seconds or more could be counted as progress beyond full. Measured afterwards, it is 3, from 2 to 5. This is also why the new output is a number rather than another flag: one tick can return several charges.

The gain starts at zero and is assigned only where the timer actually runs. A tick that leaves sec untouched, because it is already at zero or the unlimited period still holds, therefore reports none. Granting or spending charges by hand is not part of it either; the value describes only what time brought back. The header comment should mention both new answers, since it is where a reader learns what the timer is for.

Tests should pin down the wait at sec 250, 240 and 0, giving 10, 120 and 0, and zero while secUnlim is positive. For the tick, I would check a gain of 1 for 15 seconds from 250, a gain of 3 with ended true for 300 seconds, and a gain of 0 for a tick that crosses no boundary, such as 5 seconds from 100. A case where the unlimited period ends on the same tick is worth having, because that is where a comparison based on count would go wrong. Finally, the two calling forms should agree on the return value, ended and the resulting count.

@@ -1,7 +1,8 @@
 /*
  * Models a hero's charges as a recharge timer: sec is the time left until all charges are back,
  * and UpdateCount always derives count from it. While secUnlim is positive, charges show as full
- * and the timer does not run.
+ * and the timer does not run. The same timer also tells how far away the next single charge is,
+ * and how many charges a tick has brought back.
  */
 namespace BRINOLIO.Managers.SocialPlatforms
 {
@@ -34,6 +35,16 @@
         public float GetCostOneSeconds() =>
             (((float) this.secMax) / ((float) this.countMax));
 
+        /// <summary>
+        /// Number of charges available when the timer has the given seconds left.
+        /// </summary>
+        private int GetCountAt(float secLeft)
+        {
+            // Count grows as secLeft falls. With secMax 600, countMax 5 and secLeft 250,
+            // (350 / 600) * 5 = 2.9, which floors to 2.
+            return Mathf.FloorToInt((((this.secMax - secLeft) / ((float) this.secMax)) * this.countMax));
+        }
+
         public void SetMax()
         {
             this.sec = 0f;
@@ -56,26 +67,53 @@
         public int GetRemaining() =>
             (this.countMax - this.count);
 
+        /// <summary>
+        /// Seconds until the next single charge is back, or 0 when nothing is recharging or the
+        /// charges are unlimited. With secMax 600, countMax 5 and sec 250, the result is 10.
+        /// </summary>
+        public float GetSecToNext()
+        {
+            if (this.IsUnlimited() || (this.sec <= 0f))
+            {
+                return 0f;
+            }
+            float cost = this.GetCostOneSeconds();
+            float rest = this.sec % cost;
+            // No remainder means a charge has just come back, so the next one takes its full cost.
+            return (rest > 0f) ? rest : cost;
+        }
+
         public bool IsUnlimited() =>
             (this.secUnlim > 0f);
 
         public void UpdateCount()
         {
-            // Count grows as sec falls. With secMax 600, countMax 5 and sec 250, (350 / 600) * 5 =
-            // 2.9, which floors to 2.
-            this.count = Mathf.FloorToInt((((this.secMax - this.sec) / ((float) this.secMax)) * this.countMax));
+            this.count = this.GetCountAt(this.sec);
         }
 
         public bool SubtractChargeTime(float deltaTime, out bool ended)
         {
+            int gained;
+            return this.SubtractChargeTime(deltaTime, out ended, out gained);
+        }
+
+        /// <summary>
+        /// Advances the timer and returns whether it was running. Besides ended, gained reports how
+        /// many charges came back on this tick; a long tick can bring back several at once.
+        /// </summary>
+        public bool SubtractChargeTime(float deltaTime, out bool ended, out int gained)
+        {
             bool flag = false;
             ended = false;
+            gained = 0;
             // The unlimited period is consumed on every call, even after it has run out.
             this.secUnlim -= deltaTime;
             if (this.secUnlim <= 0f)
             {
                 if (this.sec > 0f)
                 {
+                    // Taken from sec, because count still shows full when the unlimited period ends.
+                    int countBefore = this.GetCountAt(this.sec);
                     this.sec -= deltaTime;
                     flag = true;
                     // When the timer crosses zero it is clamped to 0, and ended reports that
@@ -85,6 +123,8 @@
                         this.sec = 0f;
                         ended = true;
                     }
+                    // Measured after the clamp, so overshoot never counts as extra charges.
+                    gained = this.GetCountAt(this.sec) - countBefore;
                 }
                 this.UpdateCount();
             }
